When one of a kiosk's release IDs points at a tbl_release row that no longer exists, the snapshot used for kiosk history loses every revision number. The kiosk's site, project and kiosk releases all show as blank, including the ones that still exist. Lookups of newly supplied release IDs also treat a missing release differently from how the snapshot load treats it. Because of that, a revision change that changes nothing can still write a history row.

A missing release should blank only its own number. Every lookup should report a missing release the same way, so the history stays accurate.

Load fills the six Rev_No strings with a single query. For every non-zero release ID it builds a derived table, and then it runs "SELECT * FROM" over all of them. The derived tables are cross-joined. The existing comment already says what follows from that: if any one derived table has no row, the whole result is empty. The Rows.Count == 0 branch then sets all six numbers to string.Empty. So a single dangling release ID wipes out numbers whose releases exist perfectly well, and the history row records them as blank on that side.

Here is a concrete case. A kiosk has site_current_ID 5, whose tbl_release row has Rev_No "2.1", and kiosk_current_ID 9, which has no tbl_release row. The other four IDs are zero. Today the cross join of t1 and t5 is empty, so site_current_No and kiosk_current_No both end up empty, and "2.1" never appears in the history. What I want is site_current_No "2.1", kiosk_current_No empty, and the zero IDs empty as before.

The second half of the problem is GetRevNoFromRevId. The nullable Record_RevChanged overload and Record_MoveKiosk use it for the new side. It casts whatever GetDataObject returns straight to string. For a query that finds no row, GetDataObject probably hands back null, or possibly DBNull. Null casts to a null string, and DBNull would throw InvalidCastException. Load, by contrast, uses string.Empty for a release it cannot find. The full Compare uses == on strings, so null and empty count as different.

Take the same kiosk and call the nullable Record_RevChanged with only new_cur_rev_id_kiosk = 9. Nothing actually changes. The old side's kiosk_current_No is "" from Load. The new side's is probably null from GetRevNoFromRevId. Compare then returns false and a RevChanged row is written for a change that did not happen. After the fix, both sides hold "" and site_current_No is "2.1" on both, so Compare is true and no row is written.

For Load, I could drop the cross join entirely and always look up each number on its own, but that costs up to six round trips on every load, even though the common case has all releases present. I could instead rewrite the SQL with outer joins or scalar subqueries in the select list so that missing rows come back as NULL. That depends on the database dialect, and a SELECT without a FROM is not accepted everywhere. So I keep the single cross-join query as the fast path. Only when it comes back empty do I fall back to calling GetRevNoFromRevId once per reference.

In that fallback, GetRevNoFromRevId already returns empty for a zero ID without a query, so I can call it for all six fields without repeating the non-zero checks. The nested Kiosk_Revisions class can call the outer class's private static method directly.

GetRevNoFromRevId itself will keep the GetDataObject result as an object. If that object is null or DBNull.Value, the method returns string.Empty; otherwise it casts to string as before. That gives the fallback in Load exactly the "missing means empty" rule it documents, and the same rule now holds for the new side in Record_RevChanged and Record_MoveKiosk. Callers that pass a missing release ID will notice one thing: the new side records an empty number instead of null, or instead of an exception when the lookup yields DBNull. I treat that as the point of the change, not a side effect.

I deliberately leave the more-than-one-row case alone. The comment says such a result leaves the numbers as they were, and nothing in the task asks to change that. The Rows.Count == 1 column extraction also stays as it is. The comment on the cross-join branch needs rewriting, since it currently says the branch blanks everything. Load's summary claims "two queries", which stops being true in the fallback, so it has to change too. The doc on GetRevNoFromRevId must describe the empty result for a missing row. I also extend the short comments in Record_RevChanged and Record_MoveKiosk that describe what a lookup yields, so they mention the missing-row case.

Edge cases. If all IDs are non-zero and all of them are missing, the fallback runs six lookups and every number is empty, which is the same result as today, just reached differently. If all IDs are zero, the earlier str.Length == 0 branch still returns before any tbl_release query, so the fallback is never reached. Whether GetDataObject returns null or DBNull for an empty result still has to be checked, but handling both covers either behaviour. A Rev_No column that is actually NULL in a row that exists would still throw in the single-query path. That is beyond this fix.

A test should pin down three things. First, a kiosk with one existing and one missing release loads the existing Rev_No and an empty string for the missing one. Second, the nullable Record_RevChanged, given the kiosk's own missing release ID, writes no history row. Third, Record_MoveKiosk with a missing project release ID records an empty number on the new side rather than failing.

@@ -164,9 +164,10 @@
             }
 
             /// <summary>
-            /// Fills the snapshot with two queries: first the kiosk's names and release IDs from
-            /// tbl_kiosk, then the Rev_No for each non-zero ID from tbl_release. Values the caller
-            /// already set are kept, except project_name, which is overwritten on every call.
+            /// Fills the snapshot from the database: first the kiosk's names and release IDs from
+            /// tbl_kiosk, then the Rev_No for each non-zero ID from tbl_release. A release ID with
+            /// no tbl_release row leaves only its own number empty. Values the caller already set
+            /// are kept, except project_name, which is overwritten on every call.
             /// </summary>
             public void Load(IDbConnection dbConn)
             {
@@ -228,17 +229,18 @@
                     sSQL = "SELECT * FROM " + str.Substring(1);
 
                     dt = CS_Utility_Lib.Database.Utils.GetDataTable(sSQL, dbConn);
-                    // A cross join is empty when any of its tables is empty. So a single ID with
-                    // no tbl_release row blanks all six numbers, including those whose IDs do
-                    // exist.
+                    // A cross join is empty when any of its tables is empty, so a single ID with
+                    // no tbl_release row empties the whole result. In that case each number is
+                    // looked up on its own instead, so only the missing release gets an empty
+                    // number and the others keep their Rev_No.
                     if (dt.Rows.Count == 0)
                     {
-                        this.site_current_No     = string.Empty;
-                        this.site_download_No    = string.Empty;
-                        this.project_current_No  = string.Empty;
-                        this.project_download_No = string.Empty;
-                        this.kiosk_current_No    = string.Empty;
-                        this.kiosk_download_No   = string.Empty;
+                        this.site_current_No     = GetRevNoFromRevId(site_current_ID, dbConn);
+                        this.site_download_No    = GetRevNoFromRevId(site_download_ID, dbConn);
+                        this.project_current_No  = GetRevNoFromRevId(project_current_ID, dbConn);
+                        this.project_download_No = GetRevNoFromRevId(project_download_ID, dbConn);
+                        this.kiosk_current_No    = GetRevNoFromRevId(kiosk_current_ID, dbConn);
+                        this.kiosk_download_No   = GetRevNoFromRevId(kiosk_download_ID, dbConn);
                         return;
                     }
 
@@ -376,7 +378,8 @@
             if (new_cur_rev_id_site.HasValue)
             {
                 // Each supplied ID gets its Rev_No from a separate lookup; an ID of 0 gives an
-                // empty number without a query.
+                // empty number without a query, and an ID with no tbl_release row gives an empty
+                // number too, matching what Load records on the old side.
                 string rev = GetRevNoFromRevId(new_cur_rev_id_site.Value, dbc);
                 newRev.site_current_ID = new_cur_rev_id_site.Value;
                 newRev.site_current_No = rev;
@@ -473,7 +476,8 @@
                     new_project = dt.Rows[0]["new_project"].ToString();
                 }
 
-                // Looked up before Load runs; a release ID of 0 gives an empty Rev_No.
+                // Looked up before Load runs; a release ID of 0, or one with no tbl_release row,
+                // gives an empty Rev_No.
                 string newCurrentRev_project = GetRevNoFromRevId(new_currentRelease_id_project, dbc);
                 string newDownloadRev_project = GetRevNoFromRevId(new_downloadRelease_id_project, dbc);
 
@@ -499,7 +503,8 @@
 
         /// <summary>
         /// Zero means no release and returns an empty string without running a query. Any other
-        /// value returns the Rev_No of the tbl_release row with that ID.
+        /// value returns the Rev_No of the tbl_release row with that ID, or an empty string when
+        /// the lookup finds nothing, the same marker Load uses for a release it cannot find.
         /// </summary>
         private static string GetRevNoFromRevId(int rev_id, IDbConnection dbc)
         {
@@ -509,7 +514,16 @@
             }
 
             string sSQL = "SELECT Rev_No FROM tbl_release WHERE ID=" + rev_id;
-            return (string)CS_Utility_Lib.Database.Utils.GetDataObject(sSQL, dbc);
+            object rev = CS_Utility_Lib.Database.Utils.GetDataObject(sSQL, dbc);
+
+            // No tbl_release row (or a null Rev_No) is reported as empty, not as null, so a
+            // snapshot filled here compares equal to one filled by Load for the same release.
+            if (rev == null || rev == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return (string)rev;
         }
 
         /// <summary>
